Setting any of the six not-assigned-group person slots, or any of the six slots for field service groups missing an overseer assistant, tells the view nothing. The dashboard keeps showing the old person or group until something triggers a general refresh, so an entry can look outstanding after it has been replaced or emptied. Assigning a different person or group to one of these slots, including null to empty it, should update anything bound to that slot straight away. Reassigning the object already held should stay silent. Property names and types stay as they are, and date slots keep today's behaviour.

The person and group slots are plain auto-properties, so their setters only write a hidden field. The class derives from ObservableObject, but that base cannot know that such a setter ran. The header comment admits as much: setting a slot raises no change notice, and the view catches up only on a general refresh such as RefreshStatusDisplay. Any code that assigns a slot therefore also has to remember the refresh, and nothing in the property hints at that obligation.

Take NotAssignedGroupPerson1 holding person A and then being set to person B. Today the property returns B from that moment, yet no PropertyChanged event is raised, so a binding that has already read A goes on showing A. With the new setter the field takes B and one notice goes out carrying the name NotAssignedGroupPerson1, so the binding reads the slot again and gets B. The other five person slots are not announced, because nothing happened to them.

Emptying a slot matters just as much, since null is how an empty slot is marked. If FieldServiceGroupMissingOverseerAssistant2 holds a group and is set to null, the present property becomes null silently, and the group can linger on screen. The new setter sees that the held reference and null differ, stores null and raises the notice. Setting null on a slot that has never been filled finds null already there and does nothing, so clearing untouched slots produces no burst of events.

I compare by reference rather than with Equals. What a slot holds is a particular object, and a different Person or group instance should replace the old one even if the two types happen to define some looser equality; comparing loosely could leave the slot pointing at an outdated instance. Skipping the identical reference also keeps repeated assignments quiet, which guards against a listener that reacts to a notice by filling the same slot with the same object again. The cost is that an object modified in place and assigned back raises nothing here. That is no worse than now, and the general refresh still serves that case.

All twelve setters need the same three steps, so I put them in one small generic private method and let CallerMemberName supply the property name. Writing the name out in each setter would invite exactly the mistake that numbered slots encourage, where slot 4 announces slot 3 after a copy and paste. The attribute needs System.Runtime.CompilerServices, which becomes one more using. The notice itself goes through RaisePropertyChanged from the MicroMvvm base class, so listeners subscribe the way they do for any other property on this view model. Since the backing fields must be passed by ref, the auto-properties give way to explicit private fields.

The obvious alternative is to call a general refresh from each setter. That would make every slot assignment announce far more than the slot, and filling six slots in a row would repeat that work six times. Another route is to replace the numbered slots with an observable collection, which would be neater in the abstract, but views probably bind to the numbered names, and those bindings would all have to be rewritten. Keeping the names and types lets such bindings keep working unchanged.

I leave the date slots as they are. They use DateTime.MinValue for empty rather than null, so the reference comparison does not fit them, and restricting the method to classes makes that boundary explicit. The header comment has to be corrected, because its blanket statement that these are all silent auto-properties becomes false for persons and groups while remaining true for dates. The remark about unset values stays accurate: the new fields start as null just as the hidden ones did.

For callers the visible difference is the extra events. MainViewModel constructs this view model with the data object and later calls SetMe on it, and neither call changes shape. If SetMe or the code behind it fills these slots, listeners will probably see individual notices before any general one, which is redundant but harmless. Whether any handler reacts heavily to every property name still has to be checked. Filling a list remains six separate assignments, so a listener can briefly see a half-updated list.

A test should subscribe to PropertyChanged, assign a new person to one slot, and expect exactly one event with that slot's name and the new object readable while the handler runs. Assigning the same object again should raise nothing, and assigning null afterwards should raise one more event. Running this over all twelve names is worthwhile, because a setter wired to the wrong field would compile without complaint; checking that the neighbouring slots keep their values catches that.

@@ -1,8 +1,9 @@
 /*
  * Settable properties the dashboard uses to hold dates, persons and field service groups for six
  * numbered slots in each of several lists, alongside the data object the view model reads from.
- * They are plain auto-properties, so setting one raises no change notice of its own. The view sees
- * new values only after a general refresh such as RefreshStatusDisplay. With nullable checks off,
+ * Person and group slots raise a change notice when a different object is set. Date slots are plain
+ * auto-properties that raise none, so the view sees new dates only after a general refresh such as
+ * RefreshStatusDisplay. With nullable checks off,
  * unset Person and FieldServiceGroup slots are null and unset DateTime slots hold
  * DateTime.MinValue.
  */
@@ -13,6 +14,7 @@
 using MicroMvvm;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace JW_Scheduler.ViewModels.MeViewModels
@@ -21,6 +23,16 @@
     {
         // Second copies of members that stand in ViewModels/MeViewModels/MeViewModel.cs and NW_Scheduler/ViewModels/MeViewModels/MeViewModel.cs (kept out).
         public JWSchedulerDataObject JWSchedulerDataObject { get; }
+        /// <summary>
+        /// Stores a person or group slot and announces it, unless the same object is already there.
+        /// </summary>
+        private void SetSlot<T>(ref T slot, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(slot, value))
+                return;
+            slot = value;
+            RaisePropertyChanged(propertyName);
+        }
         /// <summary>
         /// The six-slot pattern matches the lists in MissingInfo: slot 1 is the first entry found
         /// and slots past the end stay at their default.
@@ -56,20 +68,32 @@
         /// <summary>
         /// Person slots left unset are null, so the view must treat null as an empty slot.
         /// </summary>
-        public Person NotAssignedGroupPerson1 { get; set; }
-        public Person NotAssignedGroupPerson2 { get; set; }
-        public Person NotAssignedGroupPerson3 { get; set; }
-        public Person NotAssignedGroupPerson4 { get; set; }
-        public Person NotAssignedGroupPerson5 { get; set; }
-        public Person NotAssignedGroupPerson6 { get; set; }
+        public Person NotAssignedGroupPerson1 { get => _notAssignedGroupPerson1; set => SetSlot(ref _notAssignedGroupPerson1, value); }
+        public Person NotAssignedGroupPerson2 { get => _notAssignedGroupPerson2; set => SetSlot(ref _notAssignedGroupPerson2, value); }
+        public Person NotAssignedGroupPerson3 { get => _notAssignedGroupPerson3; set => SetSlot(ref _notAssignedGroupPerson3, value); }
+        public Person NotAssignedGroupPerson4 { get => _notAssignedGroupPerson4; set => SetSlot(ref _notAssignedGroupPerson4, value); }
+        public Person NotAssignedGroupPerson5 { get => _notAssignedGroupPerson5; set => SetSlot(ref _notAssignedGroupPerson5, value); }
+        public Person NotAssignedGroupPerson6 { get => _notAssignedGroupPerson6; set => SetSlot(ref _notAssignedGroupPerson6, value); }
+        private Person _notAssignedGroupPerson1;
+        private Person _notAssignedGroupPerson2;
+        private Person _notAssignedGroupPerson3;
+        private Person _notAssignedGroupPerson4;
+        private Person _notAssignedGroupPerson5;
+        private Person _notAssignedGroupPerson6;
         /// <summary>
         /// Groups are stored by slot in the same way; null marks an empty slot.
         /// </summary>
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant1 { get; set; }
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant2 { get; set; }
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant3 { get; set; }
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant4 { get; set; }
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant5 { get; set; }
-        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant6 { get; set; }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant1 { get => _fieldServiceGroupMissingOverseerAssistant1; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant1, value); }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant2 { get => _fieldServiceGroupMissingOverseerAssistant2; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant2, value); }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant3 { get => _fieldServiceGroupMissingOverseerAssistant3; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant3, value); }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant4 { get => _fieldServiceGroupMissingOverseerAssistant4; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant4, value); }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant5 { get => _fieldServiceGroupMissingOverseerAssistant5; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant5, value); }
+        public FieldServiceGroup FieldServiceGroupMissingOverseerAssistant6 { get => _fieldServiceGroupMissingOverseerAssistant6; set => SetSlot(ref _fieldServiceGroupMissingOverseerAssistant6, value); }
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant1;
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant2;
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant3;
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant4;
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant5;
+        private FieldServiceGroup _fieldServiceGroupMissingOverseerAssistant6;
     }
 }
